A negative number cannot be given as a value. "-n -5" is read as two switches, so n becomes the flag "true" and a stray name "5" appears. A numeric lookup on n then throws instead of returning -5. A negative number that follows a pending name should become that name's value, the way any other bare word does.

Parse decides what a word is only by its first character. Any word starting with "-" or "/" goes through spliter, and the pattern ^-{1,2} strips the leading dash. So "-5" splits into "" and "5" and lands in case 2. There it closes the pending name as the flag "true" and becomes a pending name itself. At the end of input, that name "5" is also stored as "true". For "-n -5" the dictionary today holds n = "true" and 5 = "true". ToInt32("n") then calls Convert.ToInt32("true") and throws a FormatException. The class offers signed integer and float lookups, so a negative value is a normal input, and apart from a value whose quotes survive into the argument, such as '-5', which remover strips, the only way to pass one today is the joined form "-n=-5" or "-n:-5". Those work because the three-way split keeps "-5" as the third part.

The fix is to recognise a negative number before deciding to split. It only applies while a name is pending, because only then does the word have a name to belong to. A "-5" with no pending name keeps its current meaning, so nothing that parses today changes beyond this one case. I considered treating every dash-prefixed word after a pending name as a value, but that would break "-a -b", which must stay two flags. I also considered reinterpreting the name "5" after the split, but by then case 2 has already stored the pending name as "true", and the first stored value wins. So the check has to happen before the split.

The test is a third regex next to spliter and remover: a dash followed by digits with an optional fractional part, or a dash followed directly by a fractional part. The pattern is anchored at both ends, so "-5x", "--5" and "-v" still count as names. I allow either "." or "," as the separator because Convert.ToSingle reads the current culture. A matching word is wrapped as a single part and goes through case 1 unchanged. remover leaves "-5" as it is, because it only strips quotes. case 1 then stores the value and clears the pending name.

Comments must follow the change. The inline remark that only a prefixed name is split, and the header line saying a later bare word becomes the pending name's value, both need to mention negative numbers. No public member changes. Exists("mission") and Exists("campaign") behave exactly as before, because those names are never digits.

Tests should pin down these cases. "-n -5" gives n = "-5" and ToInt32 returns -5. "-f -0.25" makes ToSingle return -0.25 under an invariant culture. "-a -b" still gives two flags. A leading "-5" with nothing pending is still stored as the flag named "5". "-n -5x" still produces n = "true" plus a name "5x".

@@ -1,8 +1,9 @@
 /*
  * Turns an argument array into a case-insensitive name-to-value dictionary and answers typed
  * lookups on it. Parse walks the words left to right and holds at most one pending name. A later
- * bare word becomes that name's value, while another name or the end of input stores it as the
- * flag "true". The first value stored for a name wins. Parse must have run, through the array
+ * bare word, or a negative number such as -5, becomes that name's value, while another name or
+ * the end of input stores it as the flag "true". The first value stored for a name wins. Parse
+ * must have run, through the array
  * constructor or directly, before any enumeration or lookup, because the dictionary is only
  * created there.
  */
@@ -47,13 +48,21 @@
 			Regex remover = new Regex(@"^['""]?(.*?)['""]?$",
 									  RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
+			// A negative number such as "-5", "-0.25" or "-.5" starts with a dash but can be a
+			// value rather than a name.
+			Regex negative = new Regex(@"^-(\d+([.,]\d+)?|[.,]\d+)$",
+									  RegexOptions.Compiled);
+
 			string parameter = null;
 			string[] parts;
 
 			foreach(string txt in args)
 			{
-				// Only a prefixed name is split; any other word is a whole value.
-				parts = (txt.StartsWith("-") || txt.StartsWith("/")) ? spliter.Split(txt, 3) : new string[] { txt };
+				// Only a prefixed name is split; any other word is a whole value. A negative number
+				// that follows a pending name is a value too, so "-n -5" stores n = "-5" instead of
+				// the flags n and 5.
+				bool isValue = parameter != null && negative.IsMatch(txt);
+				parts = (!isValue && (txt.StartsWith("-") || txt.StartsWith("/"))) ? spliter.Split(txt, 3) : new string[] { txt };
 
 				switch(parts.Length)
 				{
